The pending job filter fails without saying why. If the start date lies after the end date, every job disappears and nothing tells the user that the range is reversed. A job whose creation date cannot be read vanishes in the same silent way once a date filter is on. A job path with characters that the platform rejects even makes the text search throw, so one bad entry can break the list.

The filter should offer readable texts for both date cases, and the text search should cope with such paths. Which jobs are shown must otherwise stay as it is.

Accepts answers only true or false, and in the date part a false can mean three quite different things: the job lies outside the range, the range itself is impossible, or the creation date of the job is not a date at all. Only the first is ordinary filtering. The other two are mistakes in the input or in the data, and today they look exactly like a job that simply does not match.

Take a reversed range, with DateFrom at 5 December 2026 and DateTo at 2 December 2026. A job created on 3 December fails the first half of the range condition, because it is before the start. One created on 6 December fails the second half. No date passes both, so the list is empty whatever it holds. The view model sets the two dates one after the other, and its DateFrom setter calls FilterChanged straight away, so the user can easily pass through this state while moving a range forward.

The unreadable date is the quieter case. With Created at "2026-13-40" the TryParse call returns false and the job is rejected, even if FilterByDate alone is on and neither bound is set. I considered letting such jobs through, but then a narrow range would show entries that nobody can place in it, and the result would change for existing callers. Hiding them is defensible; hiding them without a word is not. So the result stays false and a text becomes available.

For the range I want a property, DateRangeError, since the fault depends on the two dates and on no job. It is null when a bound is missing or the range is in order, and otherwise names both dates in the short form of the current culture. It compares the Date parts, just as Accepts does, so a start at 15:00 and an end at 08:00 on the same day are no error. Throwing from the setters would be wrong: a range is often reversed for a moment between two picks, and a binding would then lose the value.

For the job I want a method, CreatedError, that returns null or a sentence with the job name and the stored date text. With the example above and a job called Lid, it says that the job "Lid" is hidden by the date filter because its creation date "2026-13-40" cannot be read. Remembering the last problem in a field set by Accepts would be shorter, but Accepts runs once per job, so each call would overwrite the previous text. Keeping it free of side effects is safer. To stop the message and the filter from drifting apart, both use the same condition for when dates matter and the same parsing, with the invariant culture as now.

The text search has a real exception. On .NET Framework, GetFileNameWithoutExtension throws an ArgumentException for characters that are illegal in a path, such as a quotation mark. With RelativePath at Parts\Lid "A".job and FilterText at lid, the present line throws before either comparison happens, so not even a match on OrderNumber can save the job. The exception leaves Accepts, and since the view model returns the result of Accepts directly, it probably ends the filtering of the whole list.

The new JobName helper catches just that ArgumentException and cuts the name out of the text itself: everything after the last separator and before the last dot of that part. The example gives Lid "A", which contains lid regardless of case, so the job passes the text filter. Falling back to an empty name would avoid the crash too, but the job could then never be found by its name. Comparing with the full path would match on folder names, which the normal route does not do. Paths that the platform accepts still go through GetFileNameWithoutExtension. CreatedError needs the same helper, because an error text must not itself fail on a bad path.

Existing callers keep their signature and their results, apart from the call that used to throw. The page does not show the new texts by itself: the view model still has to read them, and for the range it also has to announce the change when a date is set. The texts are plain English literals; whether the page needs them translated has to be checked when they are wired up.

Tests should pin down that a reversed range rejects a job and gives a DateRangeError, while equal days with different times, or a single bound, give null. An unreadable Created should be rejected with a CreatedError that holds the stored text, and should give null when no date filter is on. A path with a quotation mark should be found by its name and not by its extension, and a text that matches neither name nor order number should still reject it. That last pair only exercises the fallback on a runtime that rejects the character, though the expected results are the same on the others.

@@ -25,8 +25,23 @@
         public DateTime? DateTo { get; set; }
 
         /// <summary>
+        /// Text for the user if the date range is reversed and so matches no job, otherwise null.
+        /// </summary>
+        public string DateRangeError
+        {
+            get
+            {
+                bool boReversed = DateFrom.HasValue && DateTo.HasValue && DateFrom.Value.Date > DateTo.Value.Date;
+                return boReversed
+                    ? string.Format("The start date {0:d} is after the end date {1:d}, so no job can be shown.", DateFrom.Value, DateTo.Value)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// True if the job stays in the list. u_strJobDevice is the name of the device the job is
-        /// assigned to ("" if none).
+        /// assigned to ("" if none). DateRangeError and CreatedError explain what the date filter
+        /// hides because of a faulty date.
         /// </summary>
         public bool Accepts(PendingJobStruct u_Job, string u_strJobDevice)
         {
@@ -53,13 +68,14 @@
                 }
             }
             // A date picked on the page filters as the stored date filter does.
-            if (FilterByDate || DateFrom.HasValue || DateTo.HasValue)
+            if (ChecksDate)
             {
                 DateTime dtCreated;
-                if (!DateTime.TryParse(u_Job.Created, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCreated))
+                if (!TryGetCreated(u_Job, out dtCreated))
                 {
                     return false;
                 }
+                // A reversed range rejects every job here, see DateRangeError.
                 if ((DateFrom.HasValue && dtCreated.Date < DateFrom.Value.Date) || (DateTo.HasValue && dtCreated.Date > DateTo.Value.Date))
                 {
                     return false;
@@ -67,7 +83,7 @@
             }
             if (!string.IsNullOrEmpty(FilterText))
             {
-                string strName = System.IO.Path.GetFileNameWithoutExtension(u_Job.RelativePath ?? "");
+                string strName = JobName(u_Job);
                 if (strName.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) < 0
                     && (u_Job.OrderNumber ?? "").IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) < 0)
                 {
@@ -76,5 +92,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Text for the user if the date filter hides the job because its creation date cannot be
+        /// read, otherwise null.
+        /// </summary>
+        public string CreatedError(PendingJobStruct u_Job)
+        {
+            DateTime dtCreated;
+            if (u_Job == null || !ChecksDate || TryGetCreated(u_Job, out dtCreated))
+            {
+                return null;
+            }
+            return string.Format("The job \"{0}\" is hidden by the date filter because its creation date \"{1}\" cannot be read.",
+                JobName(u_Job), u_Job.Created);
+        }
+
+        private bool ChecksDate
+        {
+            get { return FilterByDate || DateFrom.HasValue || DateTo.HasValue; }
+        }
+
+        private static bool TryGetCreated(PendingJobStruct u_Job, out DateTime u_dtCreated)
+        {
+            return DateTime.TryParse(u_Job.Created, CultureInfo.InvariantCulture, DateTimeStyles.None, out u_dtCreated);
+        }
+
+        private static string JobName(PendingJobStruct u_Job)
+        {
+            string strPath = u_Job.RelativePath ?? "";
+            try
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(strPath);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are illegal in a path: cut the name out of the text itself.
+                int inStart = strPath.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+                int inDot = strPath.LastIndexOf('.');
+                return (inDot >= inStart) ? strPath.Substring(inStart, inDot - inStart) : strPath.Substring(inStart);
+            }
+        }
     }
 }
